The gloss difference attribute reports NaN for several unrelated situations: a source attribute is absent, the attribute is evaluated on the linked job-measurement context itself, the standard has no gloss, or the sample has none. Code holding the attribute cannot tell a case where no difference is expected from one where data has to be supplied. Make the reason for the most recent calculation readable from the attribute, distinguishing a gloss missing on the standard, the sample or both, and never presenting an outdated reason. The numeric results, including NaN in all these cases, must stay exactly as they are.

CalculateValue has three ways of arriving at NaN. It returns EmptyResult() when attrTargetContext or gloss is null, it returns EmptyResult() again when Context is the linked JobMeasEvalAttributeContext, and it falls back to double.NaN when Calc gives null because one of the two glosses is null. Each of these is known precisely at the point where it happens, and then the knowledge is dropped, since a compound double holding NaN has no room for a cause.

The cases call for different reactions. On the job-measurement context a gloss difference simply does not apply, while a standard without gloss means the target data is incomplete, and a sample without gloss means the measurement is. Somebody showing the result can only leave a blank for all of them. The attribute itself is the only place that sees both operands and the context check together, so the reason should be recorded there.

I considered carrying the reason in the result, but AttrResultCompoundDouble is produced by CalcDoubleResultCompound and is probably shared by many other attributes, so widening it for gloss alone is out of proportion. Changing Calc to return something richer is also wrong: it is public, its null contract is documented, and others may call it directly. A read-only property on the attribute, LastOutcome, backed by a small nested enum, adds the information without touching either. The catalogue registers this class by its type for the DeltaGloss entry, and that registration needs nothing new.

The property describes the most recent calculation and does not start one, so a reader should take Value first and LastOutcome afterwards; I state that in its comment. Before any calculation it reads NotCalculated, which is the first enum member and therefore the default. I also set it back to NotCalculated on entry to CalculateValue. GetTypedContextWithCheck sounds as if it may throw when the context is of the wrong type, and without the reset a failed run would leave the reason of an earlier, successful one standing.

NaN inputs need a decision. Calc checks only for null, so a gloss that is itself NaN goes through the subtraction and comes out as NaN. For someone asking why there is no number, that is the same situation as a null gloss, so the classification treats both as missing. Infinite values are left alone: they count as present, and two equal infinities would still subtract to NaN while being reported as Calculated. That is an odd enough input for gloss that I do not want a separate member for it.

Some values make this concrete. With standard 40.0 and sample 42.5 the present code gives 2.5, and afterwards it still gives 2.5 with LastOutcome reading Calculated. With a null standard and sample 42.5 the present code gives NaN and nothing more; afterwards the result is still NaN, and LastOutcome reads StandardGlossMissing. With standard 40.0 and a sample of double.NaN the result is NaN both before and after, and the outcome becomes SampleGlossMissing.

To classify the operands I need them in locals, so the standard gloss and the sample gloss are each read once, in the same order as the current argument list, and then handed to both the classification and Calc. EmptyResult takes the outcome as a parameter, so no early return can forget to name its reason. The file's opening comment is still correct about NaN, but it should mention where the cases can be told apart. One thing remains to be checked: if the reason changes while the value stays NaN, the base class may not announce a change, so a display should read the outcome whenever it refreshes.

Tests should pin each outcome together with its value: both glosses present, each one missing alone, both missing, NaN on one side, and evaluation on the job-measurement context giving NotApplicable. Another should go from a good calculation to one with the sample gloss gone and expect the outcome to follow. The existing expectations on Calc, 2.5 one way and -2.5 with the arguments swapped, should hold without being altered.

@@ -5,6 +5,7 @@
  * resolves the target context from the first attribute, reads its gloss as the standard, and
  * passes it with the measured gloss to Calc. Missing dependencies, evaluation on the linked
  * job-measurement context itself, or a null gloss on either side all end in a NaN result.
+ * LastOutcome tells these cases apart after a calculation.
  */
 using Selratia.Compute.Abstractions.Common.Colorimetry;
 using Selratia.Domain.Attributes.AttributeContextImplementation;
@@ -23,6 +24,23 @@
 
     private AttrTargetContext? attrTargetContext;
 
+    /// <summary>
+    /// Tells why the most recent calculation did or did not give a number. Reading it does not
+    /// start a calculation, so read the value of the attribute first.
+    /// </summary>
+    public GlossDifferenceOutcome LastOutcome { get; private set; }
+
+    public enum GlossDifferenceOutcome
+    {
+        NotCalculated,
+        Calculated,
+        DependencyMissing,
+        NotApplicable,
+        StandardGlossMissing,
+        SampleGlossMissing,
+        BothGlossesMissing
+    }
+
     protected override void InitDependencies()
     {
         attrTargetContext = Context.GetOrCreateAttribute<AttrTargetContext>();
@@ -33,22 +51,30 @@
     }
     protected override AttrResultCompoundDouble CalculateValue()
     {
+        // An exception below must not leave the outcome of an earlier calculation standing
+        LastOutcome = GlossDifferenceOutcome.NotCalculated;
+
         if (attrTargetContext == null
             || gloss == null)
         {
-            return EmptyResult();
+            return EmptyResult(GlossDifferenceOutcome.DependencyMissing);
         }
 
         // attrTargetContext and gloss have this context as parent
         if (Context == Context.GetLinkedContext<JobMeasEvalAttributeContext>())
         {
-            return EmptyResult();
+            return EmptyResult(GlossDifferenceOutcome.NotApplicable);
         }
 
         IHasTargetContext targetContextHasTargetContext =
             this.GetTypedContextWithCheck<IHasTargetContext>(attrTargetContext.Value);
 
-        double? value = Calc(targetContextHasTargetContext.TargetContext.Gloss, gloss.Value?.Value);
+        double? standardGloss = targetContextHasTargetContext.TargetContext.Gloss;
+        double? sampleGloss = gloss.Value?.Value;
+
+        LastOutcome = Classify(standardGloss, sampleGloss);
+
+        double? value = Calc(standardGloss, sampleGloss);
 
         return CalcDoubleResultCompound(value ?? double.NaN);
     }
@@ -66,8 +92,25 @@
 
         return sampleGloss.Value - standardGloss.Value;
     }
-    private AttrResultCompoundDouble EmptyResult()
+
+    private static GlossDifferenceOutcome Classify(double? standardGloss, double? sampleGloss)
     {
+        // A NaN gloss makes the difference NaN, so it counts as missing just like null
+        bool hasStandard = !double.IsNaN(standardGloss ?? double.NaN);
+        bool hasSample = !double.IsNaN(sampleGloss ?? double.NaN);
+
+        return (hasStandard, hasSample) switch
+        {
+            (true, true) => GlossDifferenceOutcome.Calculated,
+            (false, true) => GlossDifferenceOutcome.StandardGlossMissing,
+            (true, false) => GlossDifferenceOutcome.SampleGlossMissing,
+            _ => GlossDifferenceOutcome.BothGlossesMissing
+        };
+    }
+
+    private AttrResultCompoundDouble EmptyResult(GlossDifferenceOutcome outcome)
+    {
+        LastOutcome = outcome;
         return CalcDoubleResultCompound(double.NaN);
     }
 }
